The array helpers in the snapshot copying class spell out work that is already available elsewhere: one fills a new array with its own loop, and the battle effects copy repeats a clone and cast. Simplify both so array copying is easier to follow, with copies unchanged.

Objects allocates an array of the source's length, walks it by index and stores copy(source[index]) in each slot. That is an element-by-element conversion, which Array.ConvertAll in the standard library already performs with the same length and order. CopyEffects has a similar redundancy: it checks for null, clones its source and casts the result back to BattleEffect[], although the file's Values helper does that for any element type. Neither is a bug, but each is one more piece of array handling to read and keep right.

I change the delegate parameter of Objects from Func<T, T> to Converter<T, T>, because ConvertAll takes that type and a Func does not convert to it implicitly. Objects is private, and method groups passed to it should bind just as before, since both delegates take one T and return a T. In CopyEffects I call Values and keep the clearing loop. Sending effects through Objects instead would mean lifting its class constraint, if BattleEffect is a struct, and moving the clearing into a per-element function, which is a larger change for little gain.

Null needs care in both places. ConvertAll throws ArgumentNullException for a null array, so Objects still has to test source first. In CopyEffects the loop reads copy.Length, so an early return stays, now testing what Values returns. For a source of {a, null}, the present loop gives {copy of a, null} when the copy function returns null for null, and ConvertAll gives the same two slots. A null effect array gives null under both versions, and an empty one gives a separate empty array.

The public Copy overloads keep their signatures, so the callers in ForwardOutposts, OnlineCoordinator and the battle state tests compile as they are. A useful test would copy a battle with a null slot among its enemies and check length, order and that the objects are distinct, then check that null and empty effect arrays stay different and that the source effects are untouched.

@@ -37,15 +37,11 @@
         /// passed in here all return null for null, so a source like {a, null} becomes {copy of a,
         /// null} and does not throw.
         /// </summary>
-        private static T[] Objects<T>(T[] source, Func<T, T> copy) where T : class
-        {
-            if (source == null) return null;
-            // A new array is allocated here, rather than cloning the source, so no slot of the
-            // result still points at a source object once the loop has finished.
-            var result = new T[source.Length];
-            for (var index = 0; index < source.Length; index++)
-                result[index] = copy(source[index]);
-            return result;
+        private static T[] Objects<T>(T[] source, Converter<T, T> copy) where T : class
+        {
+            // ConvertAll allocates the new array and fills every slot from the copy function, but
+            // it throws on a null array, so the null case is answered here.
+            return source != null ? Array.ConvertAll(source, copy) : null;
         }
 
         /// <summary>
@@ -320,11 +316,11 @@
         /// </summary>
         private static BattleEffect[] CopyEffects(BattleEffect[] source)
         {
-            if (source == null) return null;
-            // Clone gives a new array of the same length. If BattleEffect is a struct, each
-            // element is a separate value, so the clearing below touches only the copy and not the
-            // source.
-            var copy = (BattleEffect[])source.Clone();
+            // Values gives a new array of the same length, or null for null. If BattleEffect is a
+            // struct, each element is a separate value, so the clearing below touches only the copy
+            // and not the source.
+            var copy = Values(source);
+            if (copy == null) return null;
             for (var index = 0; index < copy.Length; index++)
             {
                 // The chained assignment runs right to left: VictimEmbeddedBodyArrows is set to 0
